The three InstantiateAndSetRoot overloads each carry their own copy of the same reparenting steps. Each one saves the clone's local position, scale and rotation, sets the parent, writes the local values back and activates the object. The explanation of why this works sits on only one copy. The overload taking a UnityEngine.Object also finds its GameObject through a roundabout type test. Any later change to how clones are placed under a root has to be made three times and could drift. Callers must keep the same pose, parenting, activation and return values as today.

Today the GameObject overload of InstantiateAndSetRoot instantiates the prefab and reads the clone's localPosition, localScale and localRotation. It then assigns trans.parent = root, writes those three values back, calls SetActive(true) and returns the object. The UnityEngine.Object overload and the generic overload constrained to Component repeat that block, indented one level deeper inside an if (go != null) check. The only differences are how they reach the GameObject and what they return. The comment explaining the technique lives in the first overload only. It covers the unparented local pose, reparenting keeping the world pose, and the prefab's stored transform becoming relative to root. The generic one just says it does the same.

The duplication matters because this is how every spawned effect, shell and list item gets placed under its root. ControlListCount, InstantiateResourceAndSetRoot and probably many game scripts rely on it. A fix in one overload alone would leave the others placing objects differently. Examples would be keeping world scale, or skipping activation for a particular call site.

I want one private static helper that takes the GameObject and the root and does the save-parent-restore-activate sequence. The three overloads keep their own job of instantiating and choosing what to return. They hand the reparenting to the helper. The explanatory comment moves onto the helper, since that is where the behaviour now lives. The first overload's body then shrinks to instantiate, place, return. The "Same parenting and activation as the GameObject overload" wording on the generic overload stays true, because both now run the identical helper.

I considered another route, suggested by the code's shape: have the Object overload and the generic overload call the GameObject overload. That does not work. The GameObject overload performs its own Instantiate. Passing it the original would still clone the right thing, but the Object overload must return the cloned UnityEngine.Object itself, and the generic one must return the cloned T. Getting those back from a GameObject would need an extra GetComponent lookup, and for the Object case it would not even be clear which type to look up. A helper that only places an already-cloned object keeps every return value exactly as it is.

In the Object overload, typeof(Component).IsAssignableFrom(obj.GetType()) is just a long way of asking whether obj is a Component. The typeof(GameObject) branch likewise asks whether obj is a GameObject. I replace both with an as Component cast, falling back to obj as GameObject. The outcome is the same for all three cases. A Component clone yields its gameObject. A GameObject clone yields itself. Anything else, such as a Material or a ScriptableObject, yields null, and the if (go != null) guard keeps skipping the placement. That object is still returned unparented and untouched, as the overload's summary says.

Null handling must not shift. The GameObject overload never checked go for null. If the as GameObject cast produced null, it threw a NullReferenceException at go.transform. The helper reads go.transform first, so the same exception arises at the same point. The two other overloads keep their own if (go != null) guard around the call, so the helper itself needs no null check. Adding one would quietly change the first overload from throwing to returning null.

Ordering inside the sequence stays the same. The local values are captured before the parent assignment and restored after it, then the object is activated. The one cosmetic difference is calling SetActive on go directly instead of trans.gameObject, which is the same object. A root of null still works. InstantiateResourceAndSetRoot defaults root to null, and setting parent to null then restoring local values leaves the clone at the prefab's own transform, exactly as the Resources doc comment promises.

Take the example from the existing comment. A prefab with local position (0,1,0) is placed under an unrotated, unscaled root at (10,0,0). Today the GameObject overload ends with the clone at world (10,1,0), active, and returns it. After the change, the helper gets the same captured (0,1,0), reparents, restores it, and activates. The clone again sits at (10,1,0), and the overload returns the same go. Now take a generic call passing a component whose prefab has local scale (2,2,2) under a root scaled (0.5,0.5,0.5). Reparenting alone would adjust local scale to (4,4,4) to keep the world size. Both today and after the change, the restore puts it back to (2,2,2), so the world scale becomes (1,1,1), and the cloned component is returned.

A test for this should pin down several things across all three overloads. It should check local position, rotation and scale relative to root, and the parent. It should check activation of a prefab saved inactive, and that the return value is the clone of the right type. It should cover the Object overload with a GameObject original, with a component original, and with a non-GameObject asset. In that last case the asset must come back without parenting. A call with root null through InstantiateResourceAndSetRoot is worth a case as well.

Nothing else in the file needs to follow. ControlListCount keeps calling the GameObject overload and taking GetComponent<T> on the result. Public names and signatures stay as they are, and the helper is private, so no caller can come to depend on it. The only lasting effect is that placement under a root is defined once, with its explanation next to it.

@@ -563,12 +563,55 @@
     /// <returns></returns>
     static public GameObject InstantiateAndSetRoot(GameObject prefab, Transform root)
     {
-        // After Instantiate without a parent, the local pose equals the prefab's own; reparenting
-        // keeps the world pose, so the saved local values are written back to make the prefab's
-        // stored transform relative to root. Example: prefab at (0,1,0) under an unrotated,
-        // unscaled root at (10,0,0) ends at world (10,1,0). The clone is then activated even if
-        // the prefab was saved inactive.
         GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        ParentKeepingLocalPose(go, root);
+        return go;
+    }
+
+    /// <summary>
+    /// Handles a Component or GameObject original; any other object type is cloned and returned
+    /// without parenting or activation.
+    /// </summary>
+    static public UnityEngine.Object InstantiateAndSetRoot(UnityEngine.Object original, Transform root)
+    {
+        UnityEngine.Object obj = UnityEngine.Object.Instantiate(original);
+        Component comp = obj as Component;
+        GameObject go = comp != null ? comp.gameObject : obj as GameObject;
+
+        if (go != null)
+        {
+            ParentKeepingLocalPose(go, root);
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Same parenting and activation as the GameObject overload, returning the cloned component of
+    /// type T.
+    /// </summary>
+    static public T InstantiateAndSetRoot<T>(T origin, Transform root) where T : Component
+    {
+        T com = UnityEngine.Object.Instantiate(origin);
+        GameObject go = com.gameObject;
+
+        if (go != null)
+        {
+            ParentKeepingLocalPose(go, root);
+        }
+
+        return com;
+    }
+
+    /// <summary>
+    /// After Instantiate without a parent, the local pose equals the prefab's own; reparenting
+    /// keeps the world pose, so the saved local values are written back to make the prefab's
+    /// stored transform relative to root. Example: prefab at (0,1,0) under an unrotated,
+    /// unscaled root at (10,0,0) ends at world (10,1,0). The clone is then activated even if
+    /// the prefab was saved inactive.
+    /// </summary>
+    static private void ParentKeepingLocalPose(GameObject go, Transform root)
+    {
         Transform trans = go.transform;
         Vector3 pos = trans.localPosition;
         Vector3 scale = trans.localScale;
@@ -579,71 +622,7 @@
         trans.localScale = scale;
         trans.localRotation = quat;
 
-        trans.gameObject.SetActive(true);
-
-        return trans.gameObject;
-    }
-
-    /// <summary>
-    /// Handles a Component or GameObject original; any other object type is cloned and returned
-    /// without parenting or activation.
-    /// </summary>
-    static public UnityEngine.Object InstantiateAndSetRoot(UnityEngine.Object original, Transform root)
-    {
-        UnityEngine.Object obj = UnityEngine.Object.Instantiate(original);
-        GameObject go = null;
-        if (typeof(Component).IsAssignableFrom(obj.GetType()))
-        {
-            go = (obj as Component).gameObject;
-        }
-        else if (typeof(GameObject).IsAssignableFrom(obj.GetType()))
-        {
-            go = obj as GameObject;
-        }
-
-        if (go != null)
-        {
-            Transform trans = go.transform;
-            Vector3 pos = trans.localPosition;
-            Vector3 scale = trans.localScale;
-            Quaternion quat = trans.localRotation;
-
-            trans.parent = root;
-            trans.localPosition = pos;
-            trans.localScale = scale;
-            trans.localRotation = quat;
-
-            trans.gameObject.SetActive(true);
-        }
-
-        return obj;
-    }
-
-    /// <summary>
-    /// Same parenting and activation as the GameObject overload, returning the cloned component of
-    /// type T.
-    /// </summary>
-    static public T InstantiateAndSetRoot<T>(T origin, Transform root) where T : Component
-    {
-        T com = UnityEngine.Object.Instantiate(origin);
-        GameObject go = com.gameObject;
-
-        if (go != null)
-        {
-            Transform trans = go.transform;
-            Vector3 pos = trans.localPosition;
-            Vector3 scale = trans.localScale;
-            Quaternion quat = trans.localRotation;
-
-            trans.parent = root;
-            trans.localPosition = pos;
-            trans.localScale = scale;
-            trans.localRotation = quat;
-
-            trans.gameObject.SetActive(true);
-        }
-
-        return com;
+        go.SetActive(true);
     }
 
     /// <summary>
